Building a link between two laboratory samples from code currently takes a new empty link and two separate assignments. Nothing signals a forgotten side, and nothing objects when the same sample object is placed on both sides, although the walk over upper samples depends on the upper side being set.

Callers should be able to obtain a new link with both samples already in place, in a given or the default context. A missing sample, or the same object on both sides, should be refused before any link is created. Screens should also be able to check a pair without triggering an exception. Existing ways of creating and filling links must keep working unchanged.

A link has two sides, `UpSample` and `InnerSample`, and each is a plain property over its own field. The setters store whatever they receive. `GetInstance` with `isNew` set to true only asks the framework for a new object of this entity and casts it, so nothing in that path fills either sample. Code that wants a usable link has to remember two assignments after the call, and nothing in the class connects them.

That matters because the comment in the `UpSample` getter states a rule which the class does not help anyone keep: the side must be set on every link that the walk over upper samples reaches. The same comment says that the walk recurses into the `UpperSamples` of the `UpSample`. A link whose two sides are one sample would therefore lead the walk back to where it started. It would probably not terminate, unless the walking code has its own guard, which still has to be checked.

Take two distinct samples, A and B. Today a caller writes `GetInstance()`, then assigns A to `UpSample` and B to `InnerSample`. If the second assignment is forgotten, the class raises no complaint, and the mistake surfaces only when something later needs the missing side. With the new method, `CreateLink(A, B)` returns a link whose `UpSample` is A and whose `InnerSample` is B, while `CreateLink(A, null)` throws an `ArgumentNullException` that names `innerSample`.

Now take A on both sides. Today both setters accept it without comment. Under the new code `CanLink(A, A)` returns false and `CreateLink(A, A)` throws an `ArgumentException` carrying `SameSampleMessage`. The text is Russian, like the entity description next to it, and it is a public constant so that a screen can show the same wording after a failed `CanLink`. The exception's own `Message` may also include the parameter name, so the constant is the better source for display.

The obvious alternative is to put the checks into the setters. I decide against it because a setter sees only one side at a time. Reversing a link by assigning its sides one after the other passes through a moment when both hold the same sample, and a strict setter would reject that legitimate sequence. Setters are also used by existing code: the sample form adds a child link to `UpperSamples` and then assigns only `UpSample`. New exceptions there would change what that form gets today.

Another option is a further `GetInstance` overload that takes two samples. The existing overloads already need care, since one takes a bool and the other takes a key typed as `object`. A call that passes a sample and a literal null could then bind to a different method than it does now. A separate name, `CreateLink`, avoids that risk and says what the result is. Its parameters follow the order upper, then inner, and this order matters because both have the same type and the compiler cannot catch a swap.

All checks in `CreateLink` run before `GetInstance` is called. A new object probably becomes known to its apartment as soon as it is created, so validating afterwards could leave an empty link behind in the context. The creation itself goes through `GetInstance(true, apartment)`, so the choice between the default context and an explicit one stays in a single place. I pass the literal `true`, which binds to the `isNew` overload and not to the key overload. Whether samples from one apartment may be attached to a link in another is left to the framework, exactly as with the setters.

`CanLink` exists because a screen where the user picks a sample needs an answer, not an exception. It returns false for a missing sample on either side and for the same object on both sides. `CreateLink` checks for null separately first, so that the exception can name the offending argument, and then relies on `CanLink` for the remaining case. The rule about identical samples is thus written once.

There are limits that I want to keep explicit. The comparison uses `ReferenceEquals`, so two separate objects loaded for the same stored sample are not recognised as equal. Comparing keys would depend on how the framework treats unsaved objects, whose keys may not be comparable yet, so I prefer the predictable rule and state it in a comment. Longer loops, such as A above B and B above A, are also not detected, because that requires walking other links, which does not belong in a check of one pair.

Tests should pin that `CreateLink(A, B)` puts each sample on the correct side, both with and without an explicit apartment. They should cover null in each position with the matching parameter name, and the same object twice, including that no new link appears in the apartment after a refusal. `CanLink` needs true for A and B in both orders, and false for the refused pairs. One more test should assign the same sample through both setters and expect no exception, because that behaviour stays as it is.

@@ -36,6 +36,11 @@
         /// Описание объекта
         /// </summary>
         public const string ObjectDescription = "Связь образцов для исследования";
+
+        /// <summary>
+        /// Текст сообщения о попытке связать образец с самим собой
+        /// </summary>
+        public const string SameSampleMessage = "Образец не может быть связан сам с собой";
 
         /// <summary>
         /// Имя сущности
@@ -138,7 +143,7 @@
 		{ 
             // CDA_DIC_LABORATORY_LINKER follows this side when walking a sample's UpperSamples,
             // then recurses into the UpSample's own UpperSamples. It must be set on every link
-            // that the walk reaches.
+            // that the walk reaches. CreateLink sets it together with InnerSample.
             get { return (CDA_DIC_LABORATORY_SAMPLE)( Fields[pUpSample].Value ); }
             set { Fields[pUpSample].Value = value; }
         }
@@ -156,6 +161,21 @@
             set { Fields[pInnerSample].Value = value; }
         }
 
+        /// <summary>
+        /// Проверка, что два образца можно связать: оба заданы и это не один и тот же объект
+        /// </summary>
+        /// <param name="upSample">Вышестоящий образец</param>
+        /// <param name="innerSample">Вложенный образец</param>
+        /// <returns>true, если связь допустима</returns>
+        public static bool CanLink(CDA_DIC_LABORATORY_SAMPLE upSample, CDA_DIC_LABORATORY_SAMPLE innerSample)
+        {
+            // Only the pair itself is checked, by reference. Two objects loaded for one stored
+            // sample, and loops that run through other links, are not detected here.
+            return upSample != null
+                && innerSample != null
+                && !ReferenceEquals(upSample, innerSample);
+        }
+
 
 
 
@@ -166,7 +186,8 @@
         public static CDA_DIC_LABORATORY_SAMPLE_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // A call with no arguments passes isNew = true. A null apartment falls back to the
-            // default context in BaseObject.
+            // default context in BaseObject. Neither sample is filled in here; use CreateLink to
+            // get a new link with both sides set.
             if (apartment == null)
             {
                 return ((CDA_DIC_LABORATORY_SAMPLE_LINK)(BaseObject.GetInstance(_Entity, isNew)));
@@ -196,5 +217,34 @@
             }
         }
 
+        /// <summary>
+        /// Метод создания новой связи с уже заполненными образцами в контексте apartment (или дефолтном контексте)
+        /// </summary>
+        /// <param name="upSample">Вышестоящий образец</param>
+        /// <param name="innerSample">Вложенный образец</param>
+        /// <param name="apartment">Контекст объектов</param>
+        /// <returns>экземпляр класса</returns>
+        public static CDA_DIC_LABORATORY_SAMPLE_LINK CreateLink(CDA_DIC_LABORATORY_SAMPLE upSample, CDA_DIC_LABORATORY_SAMPLE innerSample, PriteTra.Common.Apartment apartment = null)
+        {
+            // All checks come before GetInstance, so a refused pair creates no link object.
+            if (upSample == null)
+            {
+                throw new ArgumentNullException("upSample");
+            }
+            if (innerSample == null)
+            {
+                throw new ArgumentNullException("innerSample");
+            }
+            if (!CanLink(upSample, innerSample))
+            {
+                throw new ArgumentException(SameSampleMessage, "innerSample");
+            }
+
+            CDA_DIC_LABORATORY_SAMPLE_LINK link = GetInstance(true, apartment);
+            link.UpSample = upSample;
+            link.InnerSample = innerSample;
+            return link;
+        }
+
 } // class CDA_DIC_LABORATORY_SAMPLE_LINK
 } // namespace AKUZ.Entities
